A receipt captured from a virtual port is printed on only after the order registration call has returned. When the order service is slow, the shop's paper waits with it, and so does the next receipt from that port. With the all-printers setting, one failing printer also keeps the receipt from the printers after it.

Paper should depend on neither the order service nor another printer. Orders must still be registered in arrival order, and other receipt sources should behave as today. Staff should see a message when a printer fails, and registration errors in the log should name the port.

The receipt handler does its work in a straight line: it drains the virtual port if there is one, logs the arrival, calls RegisterReceiptOrder, and only then reaches the block that sends the bytes to a printer. A virtual port takes the receipt away from the real printer, so that last block is the only way the paper comes out. Everything placed ahead of it is time that someone spends standing at a silent printer.

Registration is the step whose duration this code does not control. The RestApiException catch and the NetworkError status both show that it talks to a service. The catches make sure that a failed registration still leads to a print, but they do nothing about a slow one. A call that hangs until some timeout holds the paper for exactly that long.

Take a receipt on a virtual port while the service needs 30 seconds to answer. Under the present lines the drained bytes sit in serialData for those 30 seconds before PrintSerialData sees them. If the port raises its events one after another on one thread, which is probably the case, a second receipt arriving 5 seconds later waits for the first call as well, and then for its own. Under the new lines both are printed as soon as they are drained, and the two registrations run one after the other in the background.

The smallest remedy is to swap the two steps, printing first and registering afterwards in the same handler. I decide against it, because the handler would still not return until the service answered, so the second receipt in that example would still be late. It would also put the order at risk: an exception out of the print step would skip registration altogether, whereas today the registration has already happened by then.

So the registration of a virtual port receipt goes into a queue, and the handler carries on to the printer at once. I queue before printing, not after. Adding to the queue costs next to nothing, and it keeps the property that no printer trouble can lose an order. A separate task per receipt would be shorter, but two tasks can overtake each other, and receipts ought to be registered in the order in which they came in. One worker that takes entries from a Queue of actions gives that order directly.

The worker exists only while there is something to do. Under the lock on the queue, the enqueuing side sets a flag if no worker is running and starts one once the lock is released, and the worker clears the flag in the same lock in which it finds the queue empty. That closes the gap in which an entry could be added just as the worker decides to stop. I ask for a long-running task on the default scheduler, so that a stuck call does not occupy a pool thread and the work never lands on a caller's own scheduler.

The worker also has to survive an entry that throws. RegisterReceiptOrder is already wrapped in catches, but those catches raise OnRequestShowInterworkReceiveStatus, and a subscriber could throw from there. Without a catch in the loop the running flag would stay set and no later receipt would ever be registered. The loop therefore logs and goes on to the next entry.

Because registration now overlaps with printing, I do not want the two to share data that either might alter. The queued action gets a clone of the bytes, and a copy of the path list in case the source reuses its list once the event returns. The clone is safe on this path, since the drain always leaves an array in serialData, even if it is empty.

Sources other than a virtual port have nothing to print here, so delay does no harm to paper. They keep registering inside the handler, on the thread that raised the event, with the same arguments. Moving them to the queue as well would change their timing for no gain, so the handler registers and returns for them before it gets to the queue.

The second dependency is between printers. With OutputPort set to ALL_PRINTER the loop calls PrintSerialData for each configured printer with nothing around it. Suppose three printers are set and the second call throws: the first printer has its copy, the third never gets one, and the exception leaves the handler. With each call contained, the first and third print, the failed count is 1, and the log carries the exception. I still have to check whether PrintSerialData reports some failures by itself without throwing; those would stay as they are.

Containing the exception must not turn it into silence, because a missing kitchen slip matters to the staff. After all printers have been tried, one message per receipt goes out through OnRequestShowMessage, here saying "영수증을 출력하지 못한 프린터가 1대 있습니다.". I post it with BeginInvoke and not Invoke. The subscriber probably opens a dialog, and waiting for someone to close it would hold the next receipt, which is the very thing this work is meant to end.

Two consequences of deferred registration need care. An error line in the log no longer follows closely on the arrival line of its receipt, so both registration errors now name the port. The rejection statuses also arrive from the worker's thread, possibly after a newer receipt has reported Receiving. They were raised directly from the event's thread before, so subscribers probably marshal to the screen themselves, but that is worth confirming.

Then there is shutdown. DisposeInterworkAll could wait for the queue, but if it is called on the dispatcher thread while a status subscriber needs that thread, the two would block each other. I let the worker carry on with what is queued and log how many receipts are still waiting. If the process ends right then, those receipts are not registered, and that log line is the trace they leave. The rest of the program reaches this class through its Instance for things like shop information and window mode, and nothing in that use is affected.

A test should use a registration that blocks until released and check that the virtual port bytes reach the printer before the release, and that a second receipt does too. After the release, both registrations must have run in arrival order. Further cases are a throwing printer in the middle of three, where the other two print, the order is registered and exactly one message appears; a registration whose status subscriber throws, followed by one that still runs; and a serial source, which must have registered by the time its event returns.

@@ -3,8 +3,9 @@
  * and screen requests. The interwork is created on first use. InitializationInterwork attaches
  * seven handlers, and DisposeInterworkAll removes them, disposes the instance and drops it, so the
  * two calls must be paired. Phone orders get the saved customer's address and are queued on the
- * dispatcher thread for the receive screen. Receipt data is registered as an order; for a virtual
- * port, the port is drained first and the bytes are then printed on.
+ * dispatcher thread for the receive screen. Receipt data is registered as an order. For a virtual
+ * port, the port is drained first, the registration is queued, and the bytes are printed on at
+ * once, so that paper never waits for the order service.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         }
         #endregion
 
+        #region 영수증 등록 대기열
+        // Registrations of virtual port receipts that have not started yet, in arrival order. The
+        // queue object is also the lock for itself and for the flag below.
+        readonly Queue<Action> _ReceiptRegisterQueue = new Queue<Action>();
+
+        // True while a worker is taking entries from the queue, so at most one worker runs.
+        bool _IsReceiptRegisterRunning;
+        #endregion
+
         #region 이벤트
         public event RequestShowInterworkReceiveStatus OnRequestShowInterworkReceiveStatus;
         public event EventHandler OnRequestShowOrderReceiveMain;
@@ -88,6 +98,19 @@
                 OrderInterwork.OnInterworkYogiyoGetOrder -= OrderInterwork_OnInterworkYogiyoGetOrder;
                 OrderInterwork.Dispose();
                 _OrderInterwork = null;
+
+                // Queued registrations still run after this. They are not waited for, because a
+                // caller on the dispatcher thread could block a status handler that needs it.
+                int waitingCount;
+                lock (_ReceiptRegisterQueue)
+                {
+                    waitingCount = _ReceiptRegisterQueue.Count;
+                }
+
+                if (waitingCount > 0)
+                {
+                    Logger.Info("[Interwork]등록 대기 중인 영수증 : {0}건", waitingCount);
+                }
             }
         }
         #endregion
@@ -203,7 +226,7 @@
 
                     // Drains the virtual port in 10 ms steps for at most 500 reads, and stops at
                     // the first null or empty read. The task is awaited, so the drain ends before
-                    // RegisterReceiptOrder below.
+                    // the receipt is queued for registration and printed below.
                     while (count < 500)
                     {
                         byte[] nextdata = GetPortData(virtualPort.PrinterInfo.VirtualPort);
@@ -223,16 +246,94 @@
 
             Logger.Info("[{0}]영수증 데이터 수신! Port : {1}, Program : {2}", reader.InterworkType, port, portProcessName);
 
-            // Registration failures are only logged and shown as a status, never rethrown, so a
-            // virtual port receipt is still printed after any failure.
+            var interworkType = reader.InterworkType;
+
+            // Only a virtual port receipt has to be printed on from here. Every other source
+            // registers right away, on the thread that raised the event.
+            if (interworkType != InterworkType.VirtualPort)
+            {
+                RegisterReceiptWithStatus(sender, port, interworkType, portProcessName, orderReceiptPathList, serialData);
+                return;
+            }
+
+            // The registration is queued before printing, so a printer failure cannot lose the
+            // order. It gets its own copies, because it runs while the receipt is being printed
+            // and after this event has returned.
+            byte[] registerData = (byte[])serialData.Clone();
+            List<CommonCode> registerPathList = orderReceiptPathList?.ToList();
+            QueueReceiptRegister(() => RegisterReceiptWithStatus(sender, port, interworkType, portProcessName, registerPathList, registerData));
+
+            PrintVirtualPortReceipt((VirtualPort)sender, serialData);
+        }
+
+        /// <summary>
+        /// 영수증 오더 등록을 대기열에 추가
+        /// </summary>
+        /// <param name="register"></param>
+        private void QueueReceiptRegister(Action register)
+        {
+            lock (_ReceiptRegisterQueue)
+            {
+                _ReceiptRegisterQueue.Enqueue(register);
+                if (_IsReceiptRegisterRunning)
+                {
+                    return;
+                }
+                _IsReceiptRegisterRunning = true;
+            }
+
+            Task.Factory.StartNew(RunReceiptRegisterQueue, System.Threading.CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 대기열의 영수증을 수신 순서대로 등록
+        /// </summary>
+        private void RunReceiptRegisterQueue()
+        {
+            while (true)
+            {
+                Action register;
+                lock (_ReceiptRegisterQueue)
+                {
+                    // The flag is cleared in the same lock that finds the queue empty, so a
+                    // receipt added right after this starts a new worker.
+                    if (_ReceiptRegisterQueue.Count == 0)
+                    {
+                        _IsReceiptRegisterRunning = false;
+                        return;
+                    }
+                    register = _ReceiptRegisterQueue.Dequeue();
+                }
+
+                // A status handler may throw. The worker must go on, or later receipts would
+                // never be registered.
+                try
+                {
+                    register();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("영수증 등록 대기열 오류 Message : {0}", ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 영수증 오더 등록 및 실패 상태 표시
+        /// </summary>
+        private void RegisterReceiptWithStatus(object sender, string port, InterworkType interworkType, string portProcessName, List<CommonCode> orderReceiptPathList, byte[] serialData)
+        {
+            // Registration failures are only logged and shown as a status, never rethrown. The log
+            // names the port, since a queued registration can fail long after its receipt arrived.
             try
             {
-                RegisterReceiptOrder(port, reader.InterworkType, portProcessName, orderReceiptPathList, serialData);
+                RegisterReceiptOrder(port, interworkType, portProcessName, orderReceiptPathList, serialData);
             }
             catch (RestApiException rex)
             {
 
-                Logger.Error("영수증 오더 등록 오류 Code : {0}, Message : {1}", rex.Code, rex.Message);
+                Logger.Error("영수증 오더 등록 오류 Port : {0}, Code : {1}, Message : {2}", port, rex.Code, rex.Message);
 
                 RequestShowInterworkReceiveStatus sireceivestatus = OnRequestShowInterworkReceiveStatus;
                 if (sireceivestatus != null)
@@ -244,7 +345,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("영수증 오더 등록 오류 Message : {0}", ex.ToString());
+                Logger.Error("영수증 오더 등록 오류 Port : {0}, Message : {1}", port, ex.ToString());
 
                 RequestShowInterworkReceiveStatus sireceivestatus = OnRequestShowInterworkReceiveStatus;
                 if (sireceivestatus != null)
@@ -255,24 +356,67 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 가상 포트로 받은 영수증을 실제 프린터로 출력
+        /// </summary>
+        /// <param name="virtualPort"></param>
+        /// <param name="serialData"></param>
+        private void PrintVirtualPortReceipt(VirtualPort virtualPort, byte[] serialData)
+        {
             // A virtual port takes the receipt away from the printer, so it is passed on to the
             // slot's output printer, or to every set printer.
-            if (reader.InterworkType == InterworkType.VirtualPort)
-            {
-                var printerInfo = ((VirtualPort)sender).PrinterInfo;
-                // ALL_PRINTER sends the same bytes to each configured printer. Otherwise only the
-                // slot's own PrinterInfo is printed to.
-                if (printerInfo.OutputPort == StringDic.ALL_PRINTER)
-                {
-                    foreach (var setPrinterInfo in PrinterInfoLists.Values)
-                        PrintSerialData(setPrinterInfo, serialData);
-                }
-                else
-                {
-                    PrintSerialData(printerInfo, serialData);
-                }
-            }
-        }
+            var printerInfo = virtualPort.PrinterInfo;
+            string port = printerInfo.VirtualPort;
+            int failedCount = 0;
+
+            // ALL_PRINTER sends the same bytes to each configured printer. Otherwise only the
+            // slot's own PrinterInfo is printed to.
+            if (printerInfo.OutputPort == StringDic.ALL_PRINTER)
+            {
+                foreach (var setPrinterInfo in PrinterInfoLists.Values)
+                {
+                    if (!TryPrintReceipt(port, () => PrintSerialData(setPrinterInfo, serialData)))
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+            else if (!TryPrintReceipt(port, () => PrintSerialData(printerInfo, serialData)))
+            {
+                failedCount++;
+            }
+
+            if (failedCount > 0)
+            {
+                // Posted without waiting, so an open message does not hold up the next receipt.
+                string message = string.Format("영수증을 출력하지 못한 프린터가 {0}대 있습니다.", failedCount);
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    OnRequestShowMessage?.Invoke(this, message, "영수증 출력 오류");
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 프린터 한 대의 출력 오류가 다른 프린터에 영향을 주지 않도록 출력
+        /// </summary>
+        /// <returns>출력 중 예외가 없으면 true</returns>
+        private bool TryPrintReceipt(string port, Action print)
+        {
+            try
+            {
+                print();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("영수증 출력 오류 Port : {0}, Message : {1}", port, ex.ToString());
+                return false;
+            }
+        }
+
         private bool OrderInterwork_OnInterworkOrderReceiveCallback(object sender, OrderInfo orderInfo)
         {
             // The bool from InterworkOrderAction is handed back to the interwork as the answer to
